When a client has the same fee assigned more than once, say for two parking spaces, importing charged history books every row of that fee on the same assignment. Two rows for the same month then pay that month twice on one assignment, and the other still looks unpaid and can be billed again. Imported rows should cover each assignment's period before doubling up on one.

For every imported row the detail gets its intClientChargeSettingRelationID from RelationOf, which receives only the client and the fee. The query orders the matching relations by id and FirstOrDefault takes the lowest, so the answer cannot differ between two rows of one client and one fee. That is harmless with a single relation. With several, the later ones never receive an imported line. Charge generation probably decides what is owed from the lines on each relation, so the neglected relation would be billed for months already paid.

Take a client whose relations 11 and 12 both lead to the same fee, and two rows for 1 to 31 January. Today both details carry relation 11 and relation 12 has nothing for January. With the period passed in, the first row finds 11 free and takes it. The second finds a status 正常 line on 11 starting the same day and goes to 12. Two rows for January and February both stay on 11, because the February period does not overlap the January one.

The rows say nothing about which relation they mean, so I choose by what is already charged: the lowest relation with no normal line covering the period. Reporting such clients as failing rows would be stricter, but it would block imports that go through now. Remembering the choices in memory during one import would miss lines from earlier imports or ordinary charging, so I read TblChargeBatchDetail. The reads go through the same mapper as the inserts, so a row should see the lines written just before it. Only 正常 lines count, since an undone line no longer pays for its period.

The overlap test needs care at its edges. I cannot be sure every spreadsheet ends a month on its last day rather than on the first of the next, so two periods that merely touch on one date must not count as overlapping. Strict comparisons give that, and an equal start date is tested separately so that two identical one-day periods still collide. A row without a start date has no period to compare and keeps the lowest relation. If every relation is taken, the lowest is used as before, and a client with one relation, or none, gets the same answer as today without any extra query.

One consequence remains: for a client with several relations, importing the same rows again, or splitting one month's payment over two rows, now fills the next free relation instead of piling up on the first. Nothing in a row tells these cases apart from a genuine second assignment. The service passes the import's result straight through, and its signature and error dictionary are untouched. Tests should pin down the January pair landing on 11 and 12, consecutive months staying on 11, periods sharing only a boundary date staying together, an undone line leaving its relation free, and the fallback to the lowest when all are taken.

@@ -304,7 +304,9 @@
                             intChargeBatchID = objBatch.intChargeBatchID,
                             intChargeSettingID = intSettingID,
                             intChargeStatus = (int)EntityChargeBatch.EnumChargeStatus.正常,
-                            intClientChargeSettingRelationID = RelationOf(intClientID, intSettingID),
+                            // Lines of earlier rows are already inserted, so a second row for the
+                            // same fee and period goes to the client's next relation.
+                            intClientChargeSettingRelationID = RelationOf(intClientID, intSettingID, objRow.dtmStartDate, objRow.dtmEndDate),
                             dtmStartDate = objRow.dtmStartDate,
                             dtmEndDate = objRow.dtmEndDate,
                             decUnitPrice = objRow.decUnitPrice,
@@ -465,15 +467,34 @@
         }
 
         /// <summary>
-        /// Returns the lowest relation id linking the client to any detail of the fee. It is null
-        /// when there is none, since FirstOrDefault on an empty sequence of int? gives null.
-        /// </summary>
-        private int? RelationOf(int intClientID, int intChargeSettingID)
-        {
-            return m_DataMapper.QueryForIntList("SELECT r.intClientChargeSettingRelationID FROM TblClientChargeSettingRelation r"
+        /// Returns the lowest relation id linking the client to any detail of the fee whose period
+        /// is not charged yet, or the lowest of all when every one is charged. It is null when
+        /// there is none, since FirstOrDefault on an empty sequence of int? gives null.
+        /// </summary>
+        private int? RelationOf(int intClientID, int intChargeSettingID, DateTime? dtmStartDate, DateTime? dtmEndDate)
+        {
+            List<int?> listRelationID = m_DataMapper.QueryForIntList("SELECT r.intClientChargeSettingRelationID FROM TblClientChargeSettingRelation r"
                 + " JOIN TblChargeSettingDetail d ON d.intChargeSettingDetailID = r.intChargeSettingDetailID"
                 + " WHERE r.intClientID = @p0 AND d.intChargeSettingID = @p1 ORDER BY r.intClientChargeSettingRelationID", intClientID, intChargeSettingID)
-                .Cast<int?>().FirstOrDefault();
+                .Cast<int?>().ToList();
+            // With one relation, or without a period, there is nothing to choose by.
+            if (listRelationID.Count < 2 || dtmStartDate == null)
+            {
+                return listRelationID.FirstOrDefault();
+            }
+            return listRelationID.FirstOrDefault(c => !IsPeriodCharged(c.Value, dtmStartDate, dtmEndDate)) ?? listRelationID.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a line of the relation that is still charged (status 1) overlaps the period.
+        /// Periods that only touch on one date do not overlap; equal start dates always do.
+        /// </summary>
+        private bool IsPeriodCharged(int intRelationID, DateTime? dtmStartDate, DateTime? dtmEndDate)
+        {
+            return m_DataMapper.QueryForList<EntityChargeBatchDetail>(
+                "SELECT * FROM TblChargeBatchDetail WHERE intClientChargeSettingRelationID = @p0 AND intChargeStatus = @p1",
+                intRelationID, (int)EntityChargeBatch.EnumChargeStatus.正常)
+                .Any(c => c.dtmStartDate == dtmStartDate || (c.dtmStartDate < dtmEndDate && dtmStartDate < c.dtmEndDate));
         }
 
         /// <summary>
